Code using PhysicalStockEdit2ServiceProxy can get every answer either through a callback or as a return value, except the item info: GetItemInfo only takes a callback, so a caller that needs the result inline cannot get it. Please offer it as a return value too.

The two forms of each operation also spell out their request separately, and one operation uses "ptypeId" where others use "ptypeid", so it is easy to change one form and forget the other. Each request should be described once for both forms. Existing calls, operation names and keys sent must stay exactly as they are.

This proxy turns each method call into an Invoke with an operation name, a HashObject of keys and, in the callback form, an onSuccess handler. ItemProduct, GoodsNumProduct, Account, SaveDate and GetValidDays each exist twice under one name: one overload passes the handler along, the other returns what Invoke gives back. GetItemInfo is the exception. Its only overload requires a WebServiceSucceedEventHandler<IHashObject>, and its own comment says that a caller needing the item info inline has no returning form. That is the functional gap.

The second weakness is how the pairs are written. Both forms of ItemProduct build a HashObject with "ptypeid", both forms of Account build one with "ktypeid", and both forms of SaveDate carry the same two arrays. The pair stays in agreement only because the text happens to match. Since the keys are plain strings, a slip in one form compiles cleanly, and callbacks and inline calls would then ask the service different questions.

GetValidDays makes this risk concrete. It sends "ptypeId" with a capital I, while ItemProduct, GoodsNumProduct and GetItemInfo send "ptypeid". The comment there says keys are sent exactly as written, so the difference matters. Someone tidying spelling could easily normalise one GetValidDays overload and miss the other, or normalise both and break the request. I must not unify the two spellings, because the service probably reads the value by that exact name. I want the odd one in a single spot with its warning beside it.

Adding a returning GetItemInfo by copying the callback body would close the gap, but it would also write "ptypeid" out once more, for a sixth time. I prefer to settle the duplication at the same time, so the new overload rests on the same request as the existing one. Each distinct request gets a small private static builder: PtypeRequest, KtypeRequest, SaveDateRequest and ValidDaysRequest. Both forms of an operation call the same builder, and the three operations that send only "ptypeid" share PtypeRequest.

I considered one general builder that takes the key as an argument. It would shorten the class, but every method would still have to spell its key, which is precisely the repetition I want gone. I also considered constants for the key names. They would protect the spelling, yet the shape of each request would still be assembled twice, most visibly in SaveDate, where the order of the names has to match the order of the values. A builder per request covers both the spelling and the shape.

The operation names stay as literals in the public methods. Each one equals the name of the method it sits in, so a mismatch shows at a glance, and moving it elsewhere would make the methods harder to read. The result types stay beside them as well: bool for the three id checks, int for SaveDate, IHashObject for GetItemInfo and GetValidDays. What remains in each public method is what actually differs between overloads: the handler, or a return.

Take ItemProduct("P01"). Under the present lines it invokes "ItemProduct" with one pair, "ptypeid" to "P01", and returns the bool. Under the new lines PtypeRequest("P01") yields a HashObject with that same pair, and the invocation and the result type are unchanged. GetValidDays("P01") likewise still sends "ptypeId" to "P01", because ValidDaysRequest keeps the capital I and the array constructor used today. Nothing about the service's view of either call shifts.

Now take GetItemInfo("P01") with no handler. Today that does not compile, since the only overload demands a second argument. Afterwards it invokes "GetItemInfo" with "ptypeid" to "P01" and hands the IHashObject straight back. An existing call that passes a handler still binds to the two-parameter overload, because the argument counts differ, and it sends the same single pair as before. The returning form probably holds the caller up until the service answers, as the other returning forms presumably do, so the choice between the two stays with the caller.

There is one irregularity I leave alone. The callback form of GetValidDays passes null as a fourth argument to Invoke, whereas the other callback forms pass three. I can't assume that the two ways of calling are equivalent, and aligning them has nothing to do with this need. The null stays where it is, with the remark that explains it, and only the sentence about the key spelling moves to the builder that now owns the key.

The builders return HashObject, the very type that is constructed inline today, so whatever parameter type Invoke declares keeps accepting them. They keep the string, IList and IHashObject parameter types of the public methods, so the same HashObject constructors are chosen. Being static, they hold nothing between calls, and every call still gets a fresh object. An id of null or an empty string also travels as it does now, since no builder inspects its argument.

Two comments would become false and need attention. The header says that most operations come in two forms and that GetItemInfo has only the callback one; it should say that every operation has both, and point to the builders as the home of the keys. The remark inside GetItemInfo about the missing returning form goes away entirely. On the client side, PhysicalStockEdit2Action names this proxy as a type argument of PageAction, so the class name and its public methods have to stay compatible, and they do.

A test should pin down the requests themselves. With a stand-in that records what Invoke receives, each pair should show the same operation name, the same keys and the same values in both forms. It should check "ptypeid" for GetItemInfo and "ptypeId" for GetValidDays literally, so a later tidy-up of the case fails loudly. For SaveDate it should use a distinguishable list and title to show that neither lands under the other's key. Finally, the returning GetItemInfo should give back the very object that the invocation produced.

@@ -1,8 +1,9 @@
 /*
  * Proxy for the PhysicalStockEdit2Service path. ItemProduct, GoodsNumProduct and Account each send
  * one id and get back a bool. SaveDate sends a list plus a title object and gets an int, and
- * GetItemInfo and GetValidDays give an IHashObject. Most of these come as a callback form and a
- * returning form that share the same method name and key; GetItemInfo has only the callback form.
+ * GetItemInfo and GetValidDays give an IHashObject. Every operation comes as a callback form and a
+ * returning form that share the same method name and key. The keys are spelled only in the private
+ * request builders at the end of the class, so both forms of an operation send the same request.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -23,18 +24,13 @@
         /// <param name="onSuccess"></param>
         public void ItemProduct(string ptypeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // Uses the single-pair HashObject constructor, so the request holds exactly one key,
-            // "ptypeid".
-            Invoke<bool>("ItemProduct", new HashObject("ptypeid",
-                ptypeid), onSuccess);
+            Invoke<bool>("ItemProduct", PtypeRequest(ptypeid), onSuccess);
         }
 
         public bool ItemProduct(string ptypeid)
         {
-            // Returning form with the same single "ptypeid" key, giving the bool back to the
-            // caller.
-            return Invoke<bool>("ItemProduct", new HashObject("ptypeid",
-                ptypeid));
+            // Returning form of the same request, giving the bool back to the caller.
+            return Invoke<bool>("ItemProduct", PtypeRequest(ptypeid));
         }
         /// <summary>
         /// GoodsNumProduct
@@ -44,14 +40,12 @@
         {
             // Uses the same key and result type as ItemProduct but names the GoodsNumProduct
             // operation.
-            Invoke<bool>("GoodsNumProduct", new HashObject("ptypeid",
-                ptypeid), onSuccess);
+            Invoke<bool>("GoodsNumProduct", PtypeRequest(ptypeid), onSuccess);
         }
 
         public bool GoodsNumProduct(string ptypeid)
         {
-            return Invoke<bool>("GoodsNumProduct", new HashObject("ptypeid",
-                ptypeid));
+            return Invoke<bool>("GoodsNumProduct", PtypeRequest(ptypeid));
         }
         /// <summary>
         /// 是否有财务月结
@@ -60,27 +54,25 @@
         public void Account(string ktypeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // Keyed by "ktypeid" rather than a product id; the bool goes to onSuccess.
-            Invoke<bool>("Account", new HashObject("ktypeid",
-                ktypeid), onSuccess);
+            Invoke<bool>("Account", KtypeRequest(ktypeid), onSuccess);
         }
 
         public bool Account(string ktypeid)
         {
-            return Invoke<bool>("Account", new HashObject("ktypeid",
-                ktypeid));
+            return Invoke<bool>("Account", KtypeRequest(ktypeid));
         }
         public void SaveDate(System.Collections.IList data, IHashObject title, WebServiceSucceedEventHandler<int> onSuccess)
         {
             // data and title are sent side by side under their own keys, and the callback receives
             // an int.
-            Invoke<int>("SaveDate", new HashObject(new string[] { "data", "title" }, new object[] { data, title }), onSuccess);
+            Invoke<int>("SaveDate", SaveDateRequest(data, title), onSuccess);
         }
 
         public int SaveDate(System.Collections.IList data, IHashObject title)
         {
             // Returning form of SaveDate that sends the same two keys and gives the int back
             // directly.
-            return Invoke<int>("SaveDate", new HashObject(new string[] { "data", "title" }, new object[] { data, title }));
+            return Invoke<int>("SaveDate", SaveDateRequest(data, title));
         }
         /// <summary>
         /// 获取商品表信息
@@ -88,24 +80,51 @@
         /// <param name="onSuccess"></param>
         public void GetItemInfo(string ptypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // Only this callback overload exists, so a caller needing the item info inline has no
-            // returning form in this class.
-            Invoke<IHashObject>("GetItemInfo", new HashObject("ptypeid", ptypeid), onSuccess);
+            Invoke<IHashObject>("GetItemInfo", PtypeRequest(ptypeid), onSuccess);
+        }
+
+        public IHashObject GetItemInfo(string ptypeid)
+        {
+            // Returning form of the same request, for a caller that needs the item info inline.
+            return Invoke<IHashObject>("GetItemInfo", PtypeRequest(ptypeid));
         }
 
         public void GetValidDays(string ptypeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // The key here is spelled "ptypeId" with a capital I, unlike the "ptypeid" key used by
-            // the other methods in this class, and keys are sent exactly as written. A null is
-            // passed as a fourth Invoke argument.
-            this.Invoke<IHashObject>("GetValidDays", new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId }), onSuccess, null);
+            // A null is passed as a fourth Invoke argument.
+            this.Invoke<IHashObject>("GetValidDays", ValidDaysRequest(ptypeId), onSuccess, null);
         }
 
 
         public IHashObject GetValidDays(string ptypeId)
         {
             // Returning form with the same "ptypeId" key, called without the fourth argument.
-            return this.Invoke<IHashObject>("GetValidDays", new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId }));
+            return this.Invoke<IHashObject>("GetValidDays", ValidDaysRequest(ptypeId));
+        }
+
+        private static HashObject PtypeRequest(string ptypeid)
+        {
+            // Shared by ItemProduct, GoodsNumProduct and GetItemInfo. Uses the single-pair
+            // HashObject constructor, so the request holds exactly one key, "ptypeid".
+            return new HashObject("ptypeid", ptypeid);
+        }
+
+        private static HashObject KtypeRequest(string ktypeid)
+        {
+            return new HashObject("ktypeid", ktypeid);
+        }
+
+        private static HashObject SaveDateRequest(System.Collections.IList data, IHashObject title)
+        {
+            // The names and the values are matched by position, so keep both arrays in step.
+            return new HashObject(new string[] { "data", "title" }, new object[] { data, title });
+        }
+
+        private static HashObject ValidDaysRequest(string ptypeId)
+        {
+            // The key here is spelled "ptypeId" with a capital I, unlike the "ptypeid" key of
+            // PtypeRequest, and keys are sent exactly as written, so the two must stay apart.
+            return new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId });
         }
     }
 }
